The diode searches send the breakdown voltage, Vin and current filters to the parts library exactly as the circuit values stand. A designer who wants headroom on a diode's ratings has to inflate those values by hand, and then the repository no longer holds the real operating point. Let callers ask for a percentage margin, one for the voltage filters and one for the current filter, applied when the search is sent. With no margin requested, every search must send what it sends today. A negative margin should be refused as soon as it is given.

The electrical filters go out untouched at present. The recommended-diode search puts SQLParameter_BreakDownVoltage.Value straight into its Decimal parameter, and the wider search does the same with SQLParameter_Vin and SQLParameter_Current. Whatever the caller stores is the exact figure the stored procedure receives, and nothing in that path allows a request for headroom above the operating point.

For diodes this is a real gap, because a part is normally chosen with some distance between its rating and the stress it sees. A caller can get that today only by multiplying before storing the value. The filter property then holds an inflated number, and anything that reads it back as the circuit's voltage or current is misled. I want the circuit value and the design margin to stay separate until the parameter is filled.

I settle on two settings, VoltageMarginPercent and CurrentMarginPercent, both starting at zero. Voltage and current headroom are separate design decisions, so one shared figure would force the same percentage on both. Breakdown voltage and Vin are both voltages and can share a setting. The margin is a percentage added to the value, so 20 means twenty percent more, which is easier to read at a call site than a bare multiplier of 1.2.

The arithmetic belongs in one private helper, AddMargin, used at all three places. It takes the filter as an object, because I do not want to depend on the exact numeric type behind each property: the breakdown voltage is read through .Value, while Vin and current are assigned directly. When the margin is zero or the filter is null, the helper hands back exactly what it was given. Otherwise it converts to decimal and multiplies by one plus the margin over a hundred, and decimal is the natural type since all three parameters are declared SqlDbType.Decimal.

Take a breakdown voltage of 60 with a wanted margin of 20 percent. Under the present lines the parameter gets 60 and there is no way to say more. Under the new ones the factor is 1.2 and the parameter gets 72, while SQLParameter_BreakDownVoltage still says 60. With the margin left at zero the parameter gets 60, as before. Likewise a current of 3 with a 50 percent current margin goes out as 4.5, and setting only the voltage margin leaves it at 3.

The null case needs care because Convert.ToDecimal turns a null object into zero. Without the check, an unset Vin combined with a margin would quietly become a search for zero volts. Passing null through keeps an unset filter behaving as it does now. An empty breakdown voltage is unaffected by this, since reading .Value happens before the helper is entered and throws just as it does today.

A negative margin would ask for parts rated below the operating point, the opposite of the purpose, so I refuse it. The place matters: exceptions inside the query callbacks are swallowed and leave resultSet null, so a check made there would look like any other failed query. Checking in the property setter means the ArgumentOutOfRangeException reaches whoever sets the margin, at that moment. I set no upper limit, because I have no sound basis for picking one; an absurdly large figure that overflows decimal would end as a null resultSet.

I considered passing the margins through the constructor and decided against it. The base repository code creates these objects with just the done event and later reads resultSet from them, and that has to keep working untouched. Optional settings with a zero default leave that construction and that read alone. I also leave the margin out of the stored procedures: their parameter lists are a contract with the server, and parameter names, types and order all stay the same.

One assumption deserves a check on the database side. Raising the filter gives headroom only if the procedures treat these numbers as minimum ratings, which is probably the case for a search by breakdown voltage, Vin and current. A scaled value can also carry more decimal places than the original, for example 2.5 with 25 percent becoming 3.125, and the server may round that to the scale its own parameter declares. Two comments need attention as well: the header should mention the margin, and the remark that the other four filters are assigned as they are would no longer hold for Vin and current.

Tests should pin the value that reaches each parameter: 60 with no margin stays 60, 60 with 20 becomes 72, and the voltage margin moves Vin but not current. An unset filter should stay null even when a margin is present, and the original properties should be unchanged after a search. Setting minus one on either margin should throw straight away and leave the previous margin in place, while zero is accepted.

@@ -2,7 +2,8 @@
  * Runs diode queries against a SQL Server parts library as thread-pool callbacks, one stored
  * procedure per method. Each method takes the Library as an object and clears resultSet. It
  * queries only when the library reports ConnectedToTheDatabase, with filter values taken from
- * SQLParameter properties that the caller sets on the repository beforehand. The rows land in the
+ * SQLParameter properties that the caller sets on the repository beforehand. The voltage and
+ * current filters can be raised by a design margin on their way out. The rows land in the
  * resultSet field rather than a return value, so the caller waits on the ManualResetEvent given to
  * the constructor before reading it. Exceptions are swallowed and leave resultSet null, and the
  * finally block sets the event whether the query succeeds, fails or is skipped.
@@ -27,6 +28,29 @@
         internal DataTable resultSet;
         private Library library;
 
+        private decimal _voltageMarginPercent = 0m;
+        private decimal _currentMarginPercent = 0m;
+
+        /// <summary>
+        /// Headroom in percent added to the breakdown voltage and Vin filters when a query is sent;
+        /// 20 turns 60 V into 72 V. Zero, the default, sends the filters as they are.
+        /// </summary>
+        internal decimal VoltageMarginPercent
+        {
+            get { return _voltageMarginPercent; }
+            set { _voltageMarginPercent = CheckMarginPercent(value); }
+        }
+
+        /// <summary>
+        /// Headroom in percent added to the Current filter when a query is sent. Zero, the default,
+        /// sends the filter as it is.
+        /// </summary>
+        internal decimal CurrentMarginPercent
+        {
+            get { return _currentMarginPercent; }
+            set { _currentMarginPercent = CheckMarginPercent(value); }
+        }
+
         /// <summary>
         /// this is the event for callback when thread pool call back method finish
         /// </summary>
@@ -48,6 +72,34 @@
         }
 
         /// <summary>
+        /// Refuses a negative margin, which would select diodes rated below the operating point.
+        /// Called from the setters, so the exception reaches the caller and not the pool thread.
+        /// </summary>
+        private static decimal CheckMarginPercent(decimal marginPercent)
+        {
+            if (marginPercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException("marginPercent", "The margin cannot be negative.");
+            }
+
+            return marginPercent;
+        }
+
+        /// <summary>
+        /// Returns the filter value raised by the margin. A null filter stays null, because
+        /// Convert.ToDecimal would turn it into zero.
+        /// </summary>
+        private static object AddMargin(object filterValue, decimal marginPercent)
+        {
+            if (filterValue == null || marginPercent == 0m)
+            {
+                return filterValue;
+            }
+
+            return Convert.ToDecimal(filterValue) * (1m + marginPercent / 100m);
+        }
+
+        /// <summary>
         /// Runs the stored procedure by name with no parameters and fills a fresh untyped
         /// DataTable.
         /// </summary>
@@ -185,7 +237,7 @@
                 // The breakdown voltage goes in as Decimal with no precision or scale set here, so
                 // SqlClient infers them from the value.
                 SqlParameter parameter = new SqlParameter("breakDownVoltage", SqlDbType.Decimal);
-                parameter.Value = SQLParameter_BreakDownVoltage.Value;
+                parameter.Value = AddMargin(SQLParameter_BreakDownVoltage.Value, _voltageMarginPercent);
 
                 command.Parameters.Add(parameter);
 
@@ -265,12 +317,12 @@
                 command.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter parameter1 = new SqlParameter("Vin", SqlDbType.Decimal);
-                parameter1.Value = SQLParameter_Vin;
+                parameter1.Value = AddMargin(SQLParameter_Vin, _voltageMarginPercent);
 
                 command.Parameters.Add(parameter1);
 
                 SqlParameter parameter2 = new SqlParameter("Current", SqlDbType.Decimal);
-                parameter2.Value = SQLParameter_Current;
+                parameter2.Value = AddMargin(SQLParameter_Current, _currentMarginPercent);
 
                 command.Parameters.Add(parameter2);
 
@@ -281,7 +333,7 @@
 
                 SqlParameter parameter4 = new SqlParameter("MountTypeID", SqlDbType.TinyInt);
                 // MountTypeID is the only optional filter here: with no value it is sent as
-                // DBNull.Value, which is SQL NULL, while the other four are assigned as they are.
+                // DBNull.Value, which is SQL NULL, while the other four get no such substitution.
                 if ((SQLParameter_MountTypeID).HasValue)
                 {
                     parameter4.Value = SQLParameter_MountTypeID;
